The carousel can only step one object at a time with the left and right arrows. A scene that wants an index strip or thumbnails cannot bring a chosen shape to the centre directly. Today the only way is to fire the arrow handlers repeatedly, which plays several slides and rewrites the texts each time. Callers need a public way to jump straight to a given object by index. The jump should use the same slide animation and refresh the description, title and English sprite. Indices that are out of range, or that name the current object, should be ignored.

Both MovezuoBall and MoveyouBall work the same way. They hide every object in AllBall, reset the rotation of the shared parent and push the current object out to local x of -3 or 3. They then step Ballnum by one with wrap-around and bring the new object in from the opposite side. Each then writes the same five lines: jieshao gets the hidden-indent colour tag plus Alljieshao[Ballnum], and title and entitle get their sprites from titlename and Entitle and are resized. The only input is the direction, so the carousel has no notion of a target index. A scene that lays out one button per shape has to call an arrow handler several times to reach a shape two positions away. That plays overlapping slides and sets the texts for each shape it passes.

I want a public MoveToBall(int index) that goes straight to the requested object. The direction comes from comparing the index with Ballnum. A higher index behaves like MovezuoBall: the old object leaves to -3 and the new one enters from 3. A lower index behaves like MoveyouBall: the old object leaves to 3 and the new one enters from -3. I multiply the existing constants by a sign rather than branching on two copies of the movement code.

I also move the five text and sprite lines into one private helper, ShowBallInfo, shared by all three methods. The alternative is copying the block a third time. The block is already duplicated word for word in the two arrow methods, and a third copy would make three places to touch if the indent tag or the sprite handling changes. The comment explaining the transparent colour tag goes with the helper, since that is where the tag now lives.

The completion callback differs from the arrow methods on purpose. Those methods recompute the outgoing index from Ballnum when the slide finishes, as Ballnum - 1 or Ballnum + 1 with wrapping. That works only because they move exactly one step. For an arbitrary jump the outgoing object is not next to the new one, so I capture the old index in a local before changing Ballnum. The callback hides that captured object, and it does not depend on whatever Ballnum holds later.

For edge cases, a negative index or one at or above AllBall.Count returns at once, so Ballnum stays within 0..AllBall.Count-1. The doc comment on Ballnum currently credits only the wrapping in the two move methods for that bound, so I extend it to mention the range check. An index equal to Ballnum also returns early. Otherwise the same object would be sent both out and in. A jump started mid-slide behaves like pressing an arrow mid-slide: every object is hidden first and only the outgoing and incoming ones are shown again, so leftovers from a killed or unfinished tween are cleared the same way. MoveToBall does not call FinishAR. The scene wires FinishAR to the next button itself, so a caller that wants jumps to count can add it as a second listener in the same way.

Take three objects with Ballnum at 0. Today, reaching object 2 with the next button takes two MovezuoBall calls, and the texts pass through index 1 on the way. With MoveToBall(2) the sign is positive: object 0 tweens to x -3, and object 2 is placed at x 3 and tweens to 0. The texts are set once from index 2, and object 0 is hidden when the slide ends. From Ballnum 2, MoveToBall(0) uses the negative sign: object 2 leaves toward x 3 and object 0 enters from x -3. MoveToBall(5) or MoveToBall(-1) leaves Ballnum, the objects and the texts untouched.

The arrow methods must keep their results exactly. After the helper is extracted they still assign the same jieshao text and the same title and entitle sprites for the same Ballnum, with SetNativeSize called on both images. Their animations and callbacks are left alone.

A test should pin down several things. A forward and a backward jump should set the expected positions and the active state of the outgoing and incoming objects. Ballnum and all three UI fields should end on the target index. Out-of-range and same-index calls should change nothing. A MovezuoBall or MoveyouBall call should produce the same text and sprites as before for each index.

@@ -28,7 +28,7 @@
         Vector3 ZhuPos;//记录中轴线
         /// <summary>
         /// Index of the centered carousel object, kept in 0..AllBall.Count-1 by wrapping in both
-        /// move methods.
+        /// move methods and by the range check in MoveToBall.
         /// </summary>
         int Ballnum = 0;//一共3个图形
         public TextMeshProUGUI jieshao;
@@ -100,42 +100,41 @@
         }
 
         /// <summary>
-        /// The current object slides out to local x=-3, and the next one enters from x=3 to 0. With
-        /// three objects and Ballnum=2, Ballnum wraps to 0, so object 0 slides in.
-        /// </summary>
-        public void MovezuoBall()
-        {
+        /// Slides straight to the object at index. A higher index enters from x=3 like
+        /// MovezuoBall, a lower one from x=-3 like MoveyouBall. Indices outside AllBall or equal
+        /// to the current one are ignored.
+        /// </summary>
+        public void MoveToBall(int index)
+        {
+            if (index < 0 || index >= AllBall.Count || index == Ballnum)
+            {
+                return;
+            }
+            float dir = index > Ballnum ? 1f : -1f;
+            // The outgoing index is captured here because a jump can skip several objects.
+            int lastnum = Ballnum;
             for (int i = 0; i < AllBall.Count; i++)
             {
-                // Hiding everything first clears any object left visible by an earlier slide; only
-                // the outgoing and incoming objects are shown again.
                 AllBall[i].gameObject.SetActive(false);
             }
-            AllBall[Ballnum].gameObject.SetActive(true);
-            // Resets the rotation of the first object's parent, so each new object starts
-            // unrotated.
             AllBall[0].parent.eulerAngles = Vector3.zero;
-            AllBall[Ballnum].DOLocalMoveX(-3, 0.5f);
-            Ballnum++;
-            if (Ballnum == AllBall.Count)
-            {
-                Ballnum = 0;
-            }
-            AllBall[Ballnum].gameObject.SetActive(true);
-            AllBall[Ballnum].localPosition = new Vector3(3, 0, 0);
+            AllBall[lastnum].gameObject.SetActive(true);
+            AllBall[lastnum].DOLocalMoveX(-3 * dir, 0.5f);
+            Ballnum = index;
+            AllBall[Ballnum].gameObject.SetActive(true);
+            AllBall[Ballnum].localPosition = new Vector3(3 * dir, 0, 0);
             AllBall[Ballnum].DOLocalMoveX(0, 0.5f).OnComplete(() =>
             {
-                // Runs when the slide ends and hides the object just before Ballnum, wrapping from
-                // 0 to the last index. The callback reads Ballnum at that moment.
-                if (Ballnum - 1 == -1)
-                {
-                    AllBall[AllBall.Count - 1].gameObject.SetActive(false);
-                }
-                else
-                {
-                    AllBall[Ballnum - 1].gameObject.SetActive(false);
-                }
+                AllBall[lastnum].gameObject.SetActive(false);
             });
+            ShowBallInfo();
+        }
+
+        /// <summary>
+        /// Shows the description, title and English sprite for the object at Ballnum.
+        /// </summary>
+        void ShowBallInfo()
+        {
             // The two characters in a fully transparent TextMeshPro colour tag are invisible but
             // still take up space, so they indent the first line.
             jieshao.text = "<color=#00000000>一二</color>" + Alljieshao[Ballnum];
@@ -146,6 +145,46 @@
         }
 
         /// <summary>
+        /// The current object slides out to local x=-3, and the next one enters from x=3 to 0. With
+        /// three objects and Ballnum=2, Ballnum wraps to 0, so object 0 slides in.
+        /// </summary>
+        public void MovezuoBall()
+        {
+            for (int i = 0; i < AllBall.Count; i++)
+            {
+                // Hiding everything first clears any object left visible by an earlier slide; only
+                // the outgoing and incoming objects are shown again.
+                AllBall[i].gameObject.SetActive(false);
+            }
+            AllBall[Ballnum].gameObject.SetActive(true);
+            // Resets the rotation of the first object's parent, so each new object starts
+            // unrotated.
+            AllBall[0].parent.eulerAngles = Vector3.zero;
+            AllBall[Ballnum].DOLocalMoveX(-3, 0.5f);
+            Ballnum++;
+            if (Ballnum == AllBall.Count)
+            {
+                Ballnum = 0;
+            }
+            AllBall[Ballnum].gameObject.SetActive(true);
+            AllBall[Ballnum].localPosition = new Vector3(3, 0, 0);
+            AllBall[Ballnum].DOLocalMoveX(0, 0.5f).OnComplete(() =>
+            {
+                // Runs when the slide ends and hides the object just before Ballnum, wrapping from
+                // 0 to the last index. The callback reads Ballnum at that moment.
+                if (Ballnum - 1 == -1)
+                {
+                    AllBall[AllBall.Count - 1].gameObject.SetActive(false);
+                }
+                else
+                {
+                    AllBall[Ballnum - 1].gameObject.SetActive(false);
+                }
+            });
+            ShowBallInfo();
+        }
+
+        /// <summary>
         /// Mirror of MovezuoBall: the current object slides out to x=3, and the previous one enters
         /// from x=-3.
         /// </summary>
@@ -178,11 +217,7 @@
                     AllBall[Ballnum + 1].gameObject.SetActive(false);
                 }
             });
-            jieshao.text = "<color=#00000000>一二</color>" + Alljieshao[Ballnum];
-            title.sprite = titlename[Ballnum];
-            title.SetNativeSize();
-            entitle.sprite = Entitle[Ballnum];
-            entitle.SetNativeSize();
+            ShowBallInfo();
         }
 
         public void FinishAR()
